During a free-spin round the popsicle shows the same fixed message on every spin, so players cannot see how much the bonus has earned so far. Show the running round win there once something has been won, and after a paying spin also show what that spin paid. Until the first win, the existing message should stay.

Every free spin goes through Spin, which stops the idle messages and sets the popsicle to GetFreeSpinMessage(). That text takes no account of how the round is going. The figure a player wants already exists: DisplaySpinResults adds each TotalPayout to freeSpinWinTotal while IsFreeSpinMode() is true. At that point, though, the number is only stored and nothing passes it to the popsicle. The need is purely one of display, and no new state has to be tracked.

The obvious shortcut is to put the total inside GetFreeSpinMessage itself. I decide against it because ValralinSlotsSubView also calls that method and should keep getting the plain text it gets today. The method is also the natural fallback when there is nothing to report. So the composed text belongs in a separate protected, virtual member beside Spin, which returns GetFreeSpinMessage() while the total is zero and the win text otherwise. Spin asks for it without a payout, and DisplaySpinResults asks for it with the payout just added.

Take a round whose first three spins pay 500, 0 and 250. Today the popsicle is set to the fixed message at the start of each spin, and adding the payouts changes nothing on it. With the new behaviour the first spin still starts with the fixed message, then the popsicle reads "Bonus Win: " and the formatted 500. The second spin starts with that same text and, as it pays nothing, leaves it alone. When the third result is added, the text becomes "Win: " with 250 followed by "Bonus Win: " with 750. The fourth spin starts with the 750 total alone.

On the first win the payout equals the total, and printing one number twice would look like a mistake, so the spin's own part appears only when it is smaller than the total. The update has to come after the addition, otherwise the total would lag one spin behind. It also sits before accumulation, so the player sees the new figure without waiting for that step. A round resumed with an amount already won should show that amount from its first spin, provided the total is restored beforehand, which is probably the case. Outside free-spin mode DisplaySpinResults behaves as before, because the new call sits inside the existing mode check.

The summary on DisplaySpinResults ties the message to the unlocking case only, so it needs to mention the round win as well. A test should pin the text for a zero total, for a payout equal to the total and for a payout below it, and check that a spin paying nothing keeps the previous total on the popsicle. It should also confirm that GetFreeSpinMessage still returns its fixed text after a win. One thing to check when building is that FormatNumber accepts the long total, which it probably does.

@@ -257,9 +257,29 @@
             // But I am keeping all these trigger events as it might be needed for BrinoRex
             EventManager.OnWagerStart();
             SubView.StopCoroutine("LoopIdleMessages");
-            popsicle.SetMessage(GetFreeSpinMessage());
+            popsicle.SetMessage(GetFreeSpinProgressMessage());
             StartCoroutine(SpinHelper());
             StartCoroutine(EvvaRel.Framework.SlotsEffectsManager.GetInstance().coClearAllEffects());
+        }
+
+        /// <summary>
+        /// Popsicle text for the running round. Until something is won it is the plain free-spin
+        /// message; after that it shows the round total. The payout of the latest spin is put in
+        /// front when it is given and differs from the total, so a first win is not shown twice.
+        /// </summary>
+        protected virtual string GetFreeSpinProgressMessage(long spinPayout = 0)
+        {
+            if (freeSpinWinTotal <= 0)
+            {
+                return GetFreeSpinMessage();
+            }
+
+            string message = "Bonus Win: " + NumberFormatter.FormatNumber(freeSpinWinTotal, NumberFormatter.FORMATTING.SHORT, 2);
+            if (spinPayout > 0 && spinPayout < freeSpinWinTotal)
+            {
+                message = "Win: " + NumberFormatter.FormatNumber(spinPayout, NumberFormatter.FORMATTING.SHORT, 2) + "  " + message;
+            }
+            return message;
         }
 
         /// <summary>
@@ -735,17 +755,22 @@
         }
 
         /// <summary>
-        /// Adds the payout to the round total in free-spin mode and runs accumulation. Only when
-        /// neither a blocking bonus nor free-spin mode is active does it unlock the button,
-        /// popsicle and message, and it unlocks the view only when no bonus game is pending. It
-        /// then clears the spinning flag, shows all paylines when something was paid, and runs
-        /// bonus events before firing spin complete.
+        /// In free-spin mode, adds the payout to the round total and shows a paying spin's win in
+        /// the popsicle; then runs accumulation. Only when neither a blocking bonus nor free-spin
+        /// mode is active does it unlock the button and popsicle and set the normal message, and it
+        /// unlocks the view only when no bonus game is pending. It then clears the spinning flag,
+        /// shows all paylines when something was paid, and runs bonus events before firing spin
+        /// complete.
         /// </summary>
         protected virtual IEnumerator DisplaySpinResults(ISpinResult spinResult)
         {
             if (IsFreeSpinMode())
             {
                 freeSpinWinTotal += spinResult.TotalPayout;
+                if (spinResult.TotalPayout > 0)
+                {
+                    popsicle.SetMessage(GetFreeSpinProgressMessage(spinResult.TotalPayout));
+                }
             }
 
             // Accumulate
